The price settings screen loads option prices and grade prices asynchronously. Both loaders return at once and fill the view model's lists later on the UI thread, but the caller is never told when that has happened or whether it worked. Code that needs the finished lists has no reliable moment to run. That includes re-applying a selection, enabling the save button, or checking whether anything was loaded. Callers should be able to pass something to both price loaders that is called once the load ends, and that says whether every device was loaded. Existing calls must keep working unchanged.

Both getStatePriceDataList and getCapacityPriceDataList follow the same pattern. They clear the view model's origin and display lists on the calling thread, send a request with ExecuteAsync, and return. The lists are refilled later inside a delegate queued with Dispatcher.BeginInvoke. When the method returns, OriginStatePriceList or OriginCapacityPriceList is empty. It stays empty until that queued work has run, and it stays empty for good if the request fails. Failure shows up only as a message box, or in the callback catch through APIHandler.CallbackError.

A caller that wants to act on the loaded data can only guess at timing. The price list view calls both loaders with calendarView.StandardDate, and the price base view model calls the option loader with its own StandardDate. Any follow-up work those view models do right after the call sees empty lists. The loaders own every exit point of the load, so the completion signal belongs there and not in the callers.

I will give both loaders an optional trailing parameter, an Action<bool> named loaded, that defaults to null. Because it is optional and comes last, `OH.getStatePriceDataList(this, StandardDate)` and `handler.getCapacityPriceDataList(PriceBase, calendarView.StandardDate)` still compile and behave exactly as today. The bool says whether the load completed: true once every device has been added to both lists, false when the load failed or was stopped early.

I considered returning a Task or turning the loaders into blocking calls. Several methods here already block, for example getDeviceOptionHeaderList. However, the loaders drive a progress bar on the UI thread, and blocking would freeze it. Changing the return type would also touch every caller. A plain delegate fits the file's existing style, which already wraps anonymous methods in AddDelegate for the dispatcher.

To keep the callback on one thread and one code path, I will add a small private static helper. When loaded is null it does nothing. Otherwise it queues loaded(success) with Application.Current.Dispatcher.BeginInvoke, the same way the file queues message boxes. Every exit calls the helper, so the caller's code always runs on the UI thread. That holds even when the exit happens on a RestSharp worker thread or in the outer catch on the calling thread. When the exit is already inside the queued UI work, the callback is queued once more and runs right after the current delegate finishes. That is acceptable and keeps the rule simple.

In the option loader I will report at three kinds of exit. True goes after the loop and after the step that flags the first option of the first device when the dates differ, so the caller sees the lists and that flag in their final state. False goes in the Is_Mode early return, where the bar is filled and closed and the remaining devices are skipped. False also goes in the branch where the price request's status is not "200", in the callback catch after APIHandler.CallbackError, and in the outer catch after the message box and the log line. The comment above the Is_Mode check has to say that loaded is told false there.

One path in that loader deliberately gets no signal: the failure of the first request, the one for resp.makers. The code still goes on to load prices in that case, and each device gets only the header options. The load can therefore still complete, and the later exits report the outcome. The `priceContent == null` return also stays as it is. priceContent.ToString() has already run two lines before, so a null would have thrown into the catch, which now reports false.

The grade loader needs a little more, because its Is_Mode check breaks out of the loop instead of returning. I will introduce a completed local set to true before the loop and set it to false just before the bar is closed and the loop breaks. After the loop the helper gets completed. The non-"200" branch, the callback catch and the outer catch each report false, just as in the option loader. The comment on the Is_Mode check gains a mention of loaded being told false.

Two examples make the behaviour concrete. Say the option price reply has status "200", DeviceList holds 12 phones, and Is_Mode is true throughout. Today the method returns, the lists are filled later on the UI thread, and nothing tells the caller. With the change the same 12 devices land in both lists, and then loaded(true) runs on the UI thread. Now say the grade reply has status "200" but Is_Mode is already true when the queued work runs. Today the bar closes, no device is added, and the caller is left with two empty lists and no explanation. With the change the same happens and then loaded(false) runs, so the caller can tell that the load was stopped from a server that answered with nothing.

There are limits I accept. If something throws inside the queued UI delegate itself, for example in CompareOpts or InsertPrice, that exception is not caught by the callback catch, so loaded is not called. That matches how such an exception escapes today. When the load fails after a message box was queued, the message box delegate is queued first and the callback second. I make no promise beyond that order of queuing. The progress bar is not closed after a full loop in either loader. That stays as it is, because it is not what this change is about.

Nothing else in the class needs to change. The senders, the date list loaders and the input view loaders keep their signatures and behaviour. The input view's setDevicStateOptionList runs two independent chains, so a completion signal there would need a join and is better done separately. The `type` parameter on the senders is untouched, and no request, URL, header or body changes, so the server sees exactly the same traffic.

A test should pin down that calling either loader without the new argument behaves as before, with no callback and no exception from the null. It should also check that a "200" reply with Is_Mode in the continuing state calls loaded exactly once with true, after both lists hold every device. A reply whose status is not "200", an exception while parsing, and the Is_Mode stop should each call loaded exactly once with false. For the option loader with differing dates, the test should confirm that the first option of the first device is already flagged as changed by the time loaded(true) runs.

@@ -39,6 +39,21 @@
 		/// </summary>
 		private delegate void AddDelegate();
 		/// <summary>
+		/// Queues the caller's completion callback on the UI thread with the outcome of a load;
+		/// does nothing when no callback was given.
+		/// </summary>
+		private static void NotifyLoaded(Action<bool> loaded, bool success)
+		{
+			if (loaded == null)
+			{
+				return;
+			}
+			Application.Current.Dispatcher.BeginInvoke(new AddDelegate(delegate
+			{
+				loaded(success);
+			}));
+		}
+		/// <summary>
 		/// Posts per-phone option settings with a blocking call; result is true only when the
 		/// server answers with status "200", and it stays false on any error or exception.
 		/// </summary>
@@ -125,9 +140,11 @@
 		}
 		/// <summary>
 		/// Starts an asynchronous load of option prices for every phone on StandardDate and returns
-		/// at once; the view model's state lists are refilled later on the UI thread.
-		/// </summary>
-		public void getStatePriceDataList(ViewModel_PriceBase PriceBase, DateTime StandardDate)
+		/// at once; the view model's state lists are refilled later on the UI thread. When loaded is
+		/// given, it is queued on the UI thread once the load ends: with true after every device
+		/// has been added, and with false when the load failed or was stopped early.
+		/// </summary>
+		public void getStatePriceDataList(ViewModel_PriceBase PriceBase, DateTime StandardDate, Action<bool> loaded = null)
 		{
 			try
 			{
@@ -202,12 +219,13 @@
 								foreach (Phones deviceData in DeviceList)
 								{
 									// If Is_Mode is false, the bar is filled and closed and the
-									// method returns, so the remaining devices are not added and
-									// the flag step after the loop is skipped.
+									// method returns, so the remaining devices are not added, the
+									// flag step after the loop is skipped and loaded is told false.
 									if (!PriceBase.Is_Mode)
 									{
 										progressBarView.Process(DeviceList.Count);
 										progressBarView.Close();
+										NotifyLoaded(loaded, false);
 										return;
 									}
 									progressBarView.Process(progressBarView.pgbar.Value + 1.0);
@@ -254,6 +272,7 @@
 								{
 									PriceBase.OriginStatePriceList[0].opts[0].Is_Changed = true;
 								}
+								NotifyLoaded(loaded, true);
 							}));
 						}
 						else
@@ -262,6 +281,7 @@
 							{
 								new MessageBoxView(priceRoot["msg"].ToString(), 2).ShowDialog();
 							}));
+							NotifyLoaded(loaded, false);
 						}
 					}
 					catch (Exception ex)
@@ -269,13 +289,15 @@
 						// Failures inside the callback go to APIHandler.CallbackError instead of
 						// the outer catch, which has already exited by the time this runs.
 						APIHandler.CallbackError(ex);
-					}
-				});
-			}
-			catch (Exception ex)
-			{
-				new MessageBoxView("서버에 접속할수 없습니다.\n서버상태 및 인터넷을 확인해주세요", 2).ShowDialog();
-				LogHandler.log(ex.ToString(), "API오류-" + DateTime.Now.ToString("yyyy-MM-dd"));
+						NotifyLoaded(loaded, false);
+					}
+				});
+			}
+			catch (Exception ex)
+			{
+				new MessageBoxView("서버에 접속할수 없습니다.\n서버상태 및 인터넷을 확인해주세요", 2).ShowDialog();
+				LogHandler.log(ex.ToString(), "API오류-" + DateTime.Now.ToString("yyyy-MM-dd"));
+				NotifyLoaded(loaded, false);
 			}
 		}
 		/// <summary>
@@ -869,9 +891,11 @@
 		}
 		/// <summary>
 		/// Starts an asynchronous load of grade prices for StandardDate and returns at once; the
-		/// view model's capacity lists are refilled on the UI thread.
-		/// </summary>
-		public void getCapacityPriceDataList(ViewModel_PriceBase PriceBase, DateTime StandardDate)
+		/// view model's capacity lists are refilled on the UI thread. When loaded is given, it is
+		/// queued on the UI thread once the load ends: with true after every device has been
+		/// added, and with false when the load failed or was stopped early.
+		/// </summary>
+		public void getCapacityPriceDataList(ViewModel_PriceBase PriceBase, DateTime StandardDate, Action<bool> loaded = null)
 		{
 			try
 			{
@@ -896,13 +920,15 @@
 							{
 								ProgressBarView progressBarView = new ProgressBarView(deviceList.Count, "로딩중");
 								progressBarView.Show();
+								bool completed = true;
 								foreach (DeviceGradeData item in deviceList)
 								{
 									// This loader stops when Is_Mode is true, the opposite test to
-									// the option price loader. The bar is closed, and devices not
-									// yet added are skipped.
+									// the option price loader. The bar is closed, devices not yet
+									// added are skipped, and loaded is told false.
 									if (PriceBase.Is_Mode)
 									{
+										completed = false;
 										progressBarView.Close();
 										break;
 									}
@@ -926,6 +952,7 @@
 									PriceBase.OriginCapacityPriceList.Add(DeviceData);
 									PriceBase.CapacityPriceList.Add(DeviceData);
 								}
+								NotifyLoaded(loaded, completed);
 							}));
 						}
 						else
@@ -934,18 +961,21 @@
 							{
 								new MessageBoxView(jObject["msg"].ToString(), 2).ShowDialog();
 							}));
+							NotifyLoaded(loaded, false);
 						}
 					}
 					catch (Exception ex)
 					{
 						APIHandler.CallbackError(ex);
-					}
-				});
-			}
-			catch (Exception ex)
-			{
-				new MessageBoxView("서버에 접속할수 없습니다.\n서버상태 및 인터넷을 확인해주세요", 2).ShowDialog();
-				LogHandler.log(ex.ToString(), "API오류-" + DateTime.Now.ToString("yyyy-MM-dd"));
+						NotifyLoaded(loaded, false);
+					}
+				});
+			}
+			catch (Exception ex)
+			{
+				new MessageBoxView("서버에 접속할수 없습니다.\n서버상태 및 인터넷을 확인해주세요", 2).ShowDialog();
+				LogHandler.log(ex.ToString(), "API오류-" + DateTime.Now.ToString("yyyy-MM-dd"));
+				NotifyLoaded(loaded, false);
 			}
 		}
 		/// <summary>
